The error-handling page of the conversion wizard only reports the user's choice when something asks for it. The wizard reads the page's Action value at a later point, and the test sets it directly, but nothing can react the moment the choice changes. Examples would be enabling the Next button, updating a summary, or checking in a test that a change was announced. The page should raise a notification whenever the selected error action really changes, and it should say what the previous choice was and what it is now. Selecting the same option again should stay silent.

The page has three radio buttons: stop, truncate and skip record. The Action getter maps them to an ErrorAction by checking Stop, then Truncate, then Skip, and returns Unknown when none is checked. The setter checks the matching button, or clears all three for any other value. ActionPage_Load copies the job's ErrorHandling into the page through that setter. The comment there already says nothing writes the choice back. The wizard pulls the value later with Job.ErrorHandling = actionPage.Action. So the page is silent from the outside: a consumer must poll Action to learn anything.

The gap is that the page has no change notification at all. Each button raises CheckedChanged, but no handler is attached to any of them in InitializeComponent; only the page's Load event is wired there. Any code that wants to respond to the user's pick, such as validation, a preview or a test, has nothing to subscribe to.

I want one public event on the page that fires when the value Action reports actually changes. Subscribers would otherwise have to track all three buttons and their individual CheckedChanged events. That would leak the page's layout, and consumers should only ever think in ErrorAction values. The event arguments carry both the old and the new ErrorAction, so a listener can tell Truncate→Skip apart from Unknown→Skip without keeping its own copy of the previous value.

The obvious alternative is to raise the event directly from the Action setter. That would miss the case that matters most: the user clicking a button never goes through the setter, only through the buttons' own Checked state. So the event has to be driven by CheckedChanged on the buttons. All three buttons share one handler, wired in InitializeComponent next to their other properties with the same new System.EventHandler style the Load wiring already uses. The setter then needs no special code: changing Checked from there raises the same CheckedChanged path.

The awkward part is that one logical change produces several CheckedChanged calls. When the user moves from truncate to skip, the automatic radio behaviour clears truncate and checks skip, and each button raises CheckedChanged. I would rather not depend on the order of those two calls, which is probably a framework detail. So the shared handler never looks at the sender. It reads Action as a whole, compares it to the last value it reported, and raises the event only if they differ. A private field holds that last reported value. Whichever of the two calls comes first while the new state is already visible reports Truncate→Skip, and the second call then finds the value equal and stays quiet.

The field starts at Unknown, the same value Action returns with no button checked. Nothing is announced while the page is built, because InitializeComponent sets Checked on none of the buttons and ApplyLanguage only changes captions.

Take a job whose ErrorHandling is Truncate as an example. Today, Load checks truncateRadioButton and nothing else happens; the only way to learn this is to read Action afterwards. With the change, Load's assignment checks truncate, the handler sees Truncate against the stored Unknown, and raises ActionChanged once with OldAction Unknown and NewAction Truncate. If the user then clicks skip, a single event follows with OldAction Truncate and NewAction Skip, even though two buttons changed.

The clearing branch of the setter needs care too. It assigns false to skip, then truncate, then stop, because the chained assignment runs from the right. Only one button can be checked at a time in a radio group, so at most one of those three assignments changes anything. Suppose Skip was selected. Clearing skip drops Action to Unknown, and the handler reports Skip→Unknown. Clearing the other two changes no Checked value, so no further CheckedChanged is raised. I will extend the comment on that branch to mention that the event fires only when a button was checked before.

Assigning the value that is already selected is also covered. Setting Checked to true on a button that is already checked raises no CheckedChanged. Even if it did, the comparison against the stored value would suppress the event. The wizard test does this kind of assignment: it sets Action to Skip, and that keeps working with the same result. With a subscriber attached it would see one event going from whatever was selected to Skip, or none if Skip was already selected.

The event is raised through a protected virtual OnActionChanged, the usual WinForms pattern. That lets a derived page hook in without subscribing to itself. It copies the delegate to a local before invoking it. The argument type is nested in ActionPage so the namespace gains no loose type, and it exposes OldAction and NewAction as read-only properties set in its constructor. I use EventHandler of that type, since the file already works with System.EventHandler and needs no new import. The event fires on the UI thread during CheckedChanged, so handlers can touch controls directly.

Nothing that callers use today changes. Action keeps its getter order, its setter semantics and its Unknown fallback. The constructor still parents the page to the wizard before Load. Captions, layout and tab order stay as they are. The comment in ActionPage_Load remains true, because the page still never writes back to the job. I will add that subscribers hear about the loaded value when it differs from the current selection. Write-back stays the wizard's job.

A test should pin these cases:
- one event with Unknown→Skip when Skip is set on a fresh page;
- no event when the same value is set again;
- exactly one event, not two, when switching from Stop to Truncate;
- one Skip→Unknown event when Unknown is set after Skip;
- one event when Load runs against a job whose ErrorHandling is not Unknown, and none when it is Unknown.

@@ -18,6 +18,15 @@
         private System.Windows.Forms.Label promptLabel;
         private System.Windows.Forms.RadioButton truncateRadioButton;
         private System.Windows.Forms.RadioButton stopRadioButton;
+        // The last value reported through ActionChanged. Switching buttons raises CheckedChanged on
+        // more than one of them, so this is what decides whether the value really changed.
+        private ErrorAction reportedAction = ErrorAction.Unknown;
+
+        /// <summary>
+        /// Raised whenever the value read back by Action changes, whether the user clicks another
+        /// button or the Action setter (also used by ActionPage_Load) changes the selection.
+        /// </summary>
+        public event EventHandler<ActionChangedEventArgs> ActionChanged;
 
         public ActionPage(WizardForm wizard)
         {
@@ -67,9 +76,57 @@
                     return;
                 }
                 // Any other value, such as Unknown, clears all three buttons, so the getter then
-                // reads back Unknown.
+                // reads back Unknown; ActionChanged is raised only if a button was checked before.
                 stopRadioButton.Checked = truncateRadioButton.Checked = skipRecordRadioButton.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Carries the choice before and after a change reported through ActionChanged.
+        /// </summary>
+        public class ActionChangedEventArgs : EventArgs
+        {
+            private readonly ErrorAction oldAction;
+            private readonly ErrorAction newAction;
+
+            public ActionChangedEventArgs(ErrorAction oldAction, ErrorAction newAction)
+            {
+                this.oldAction = oldAction;
+                this.newAction = newAction;
+            }
+
+            public ErrorAction OldAction
+            {
+                get { return oldAction; }
+            }
+
+            public ErrorAction NewAction
+            {
+                get { return newAction; }
+            }
+        }
+
+        protected virtual void OnActionChanged(ActionChangedEventArgs e)
+        {
+            EventHandler<ActionChangedEventArgs> handler = ActionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void RadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // Moving from one button to another raises CheckedChanged on both, so the sender is
+            // ignored and the event is raised only when the value the getter reports differs.
+            ErrorAction current = Action;
+            if (current == reportedAction)
+            {
+                return;
+            }
+            ErrorAction previous = reportedAction;
+            reportedAction = current;
+            OnActionChanged(new ActionChangedEventArgs(previous, current));
         }
 
         private void ApplyLanguage()
@@ -106,7 +163,8 @@
         {
             ConversionJob job = ((WizardForm)this.Parent).Job;
             // This only copies the job's setting into the buttons; nothing here writes a changed
-            // choice back to the job.
+            // choice back to the job. ActionChanged subscribers hear of the loaded value when it
+            // differs from the current selection.
             Action = job.ErrorHandling;
         }
 
@@ -151,6 +209,7 @@
             this.skipRecordRadioButton.TabStop = true;
             this.skipRecordRadioButton.Text = StringTable.ReadString(19186);
             this.skipRecordRadioButton.UseVisualStyleBackColor = false;
+            this.skipRecordRadioButton.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
             // 
             // promptLabel
             // 
@@ -185,6 +244,7 @@
             this.truncateRadioButton.TabStop = true;
             this.truncateRadioButton.Text = StringTable.ReadString(19359);
             this.truncateRadioButton.UseVisualStyleBackColor = false;
+            this.truncateRadioButton.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
             // 
             // stopRadioButton
             // 
@@ -203,6 +263,7 @@
             this.stopRadioButton.TabStop = true;
             this.stopRadioButton.Text = StringTable.ReadString(19433);
             this.stopRadioButton.UseVisualStyleBackColor = false;
+            this.stopRadioButton.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
             // 
             // ActionPage
             //
